When a saved entity type setting contains an id that no longer matches any available entity type, that id disappears without notice. The editor gives no sign of it, the displayed value leaves it out, and confirming the dialog saves the setting without it. Someone who changes one unrelated type can lose part of the selection for good.

Such ids should appear in the editor under their own heading, ticked, show up in the displayed value after the known types, and be saved again unless the user unticks them. Empty, repeated and unparsable ids need no entry. Formula lookups by name must keep their results.

The constructor takes the saved ids one at a time. It looks for a leaf with the same id, and if there is none it asks `FindCurrentEntityTypeID` for the current id and looks again. If the second search also fails, `etItem` is null, the `if (etItem != null)` block is skipped, and nothing remembers that the id was there. The comment above that test admits as much: the id is dropped silently and is not written back on the next save.

This matters because of how the class is used. The setting code builds an `EntityTypeList` from the stored value, shows a dialog, and returns `GetSettings()` when the user confirms, or the old value when the user cancels. So a cancelled dialog keeps the id, while a confirmed one loses it, even if the user only opened the editor to look and pressed OK.

An id can fail to match without being wrong. The type list comes from the default data context, so an id could belong to a type that was removed, or to one that this particular context does not define. The code cannot tell these cases apart, so it should not decide on the user's behalf that the id is worthless. It should keep the id and let the user judge.

Take a saved value of two ids, `11111111-1111-1111-1111-111111111111` for a type named Customer and `22222222-2222-2222-2222-222222222222` for a type that is not available. Under the present lines `GetSettings` returns only the first id, and the display text is `Customer`. With the new lines `GetSettings` returns both ids joined by a semicolon, and the display text is `Customer;Unavailable type 22222222-2222-2222-2222-222222222222`.

The smallest fix would be a private list of unmatched ids that `GetSettings` appends. I reject that because it replaces a silent loss with a silent leftover: the user would have a stale id in the setting and no means of getting rid of it. The entry has to be something the user can see and untick.

The class already has a suitable shape for that. `UsageCategories` is the list of nodes for the setting editor, and each node has children with an `IsSelected` state. I therefore add one more node, `_unresolvedCategory`, whose children are the unmatched ids. Since the editor is driven by that list, the node probably appears without any change to the view, but that still has to be checked against the dialog, in case it expects exactly two top-level nodes.

The node joins `_usageCategories` only when the first unmatched id arrives. A setting in which every id matches therefore produces the same tree as before, with no empty heading. I test for existing children to decide this, rather than calling `Contains` on the list, because a category node has an empty Guid as its id and I do not want to depend on how `DisplayEntityType` defines equality.

`DisplayEntityType` requires a usage category in its constructor, and for an unmatched id the real one is unknown. I pass `EntityTypeUsageCategory.Associative` as a placeholder and say so in a comment. The value probably serves only to describe the item, but I should confirm that nothing groups or filters leaves by it. Extending the enumeration would reach well beyond this class for one display case.

The unmatched items stay out of `_entityTypeItems`. `GetValue` searches that list by name, and a formula should not start getting true for a key such as `Unavailable type 2222...`, which is a label and not the name of a type. Keeping the items separate leaves `GetValue` with the same candidates as today, so such a key still gives false.

Saving and display, on the other hand, need both groups. Today each of them has its own index loop over `_entityTypeItems` with the same `IsSelected == true` test. I put that choice into one helper, `GetSelectedItems`, which yields the known items first and then the unmatched ones, so the two outputs cannot disagree about what counts as selected. Known ids keep their relative order, and the unmatched ones follow in the order in which they were saved.

The stored format does not change: it is still ids separated by semicolons. I keep the id exactly as it was saved, not the result of `FindCurrentEntityTypeID`, because that result has not matched anything either. If the type becomes available again later, the saved id goes through the same two searches and selects the real leaf, and the extra node no longer appears.

A few inputs need care. If the same unmatched id occurs twice, one entry is enough, just as a repeated known id merely marks the same leaf again. An all-zero Guid parses successfully but names no type, so it gets no entry and is still dropped. Text that `Guid.TryParse` rejects never reaches this branch, so it is ignored as before. Because ids are written with `Guid.ToString()`, an unmatched id saved in upper case comes back in lower case, which is also what happens to known ids.

The tri-state of the new node should come from the same refresh that serves the other categories. The view model calls `UpdateUsageCategoryState` on this object, and that method probably handles every entry in `_usageCategories` alike. If so, unticking one of two unmatched entries makes the heading mixed, and unticking both clears it. I mark each item as selected before adding it to the node, so the node never holds an unticked item during construction.

Tests should pin down the round trip first: one known and one unmatched id go in, and both come out of `GetSettings`, with the known id first. Next, unticking the unmatched child should remove only that id from the result. Further cases are a repeated unmatched id giving one child, an all-zero id giving none, a fully matched setting showing no extra heading, and the display text for the mixed example above. A last case should check that `GetValue` still returns false for the label of an unmatched entry.

@@ -17,13 +17,28 @@
 		private readonly EntityTypeManager								_etMgr;
 		private readonly List<DisplayEntityType>						_usageCategories = new List<DisplayEntityType>();
 		/// <summary>
-		/// Flat list of every entity type leaf under both categories; saving, display and lookup
-		/// all walk this, not the tree.
+		/// Heading of the tree node that holds the saved ids without a matching entity type.
+		/// </summary>
+		private const String UnresolvedCategoryName = "Unavailable Entity Types";
+		/// <summary>
+		/// Name shown for a saved id without a matching entity type; {0} is the id.
+		/// </summary>
+		private const String UnresolvedNameFormat = "Unavailable type {0}";
+		/// <summary>
+		/// Node for the saved ids without a matching entity type. It is part of the tree only when
+		/// it has children. The usage category is a placeholder, as the real one is not known.
+		/// </summary>
+		private readonly DisplayEntityType _unresolvedCategory =
+			new DisplayEntityType(Guid.Empty, UnresolvedCategoryName, EntityTypeUsageCategory.Associative, true);
+		/// <summary>
+		/// Flat list of every entity type leaf under the two usage categories. Lookup walks only
+		/// this; saving and display also take in the children of the unresolved node.
 		/// </summary>
 		private readonly List<DisplayEntityType>						_entityTypeItems = new List<DisplayEntityType>();
 
 		/// <summary>
-		/// Returns the list of usage categories to display in the setting editor.
+		/// Returns the list of usage categories to display in the setting editor. If some saved ids
+		/// match no entity type, a last node holds them, so that the user can see and clear them.
 		/// </summary>
 		public IList<DisplayEntityType> UsageCategories
 		{
@@ -62,12 +77,16 @@
 								Guid newTypeId = _etMgr.FindCurrentEntityTypeID(typeId);
 								etItem = _entityTypeItems.FirstOrDefault( et => et.Id == newTypeId);
 							}
-							// Ids that still match nothing are dropped silently, and will not be
-							// written back on the next save.
 							if (etItem != null)
 							{
 								etItem.IsSelected = true;
 							}
+							else
+							{
+								// Keep the id as it was saved, so that the next save does not lose
+								// it unless the user clears it.
+								AddUnresolvedItem(typeId);
+							}
 						}
 					}
 				}
@@ -91,6 +110,38 @@
 			{
 				_entityTypeItems.AddRange(dispEntityTypeAssoc.Children);
 			}
+		}
+
+		/// <summary>
+		/// Adds a selected item for a saved id that matches no entity type.
+		/// </summary>
+		/// <param name="savedId">The id as it was found in the saved setting</param>
+		private void AddUnresolvedItem(Guid savedId)
+		{
+			// An empty id names no type, and a repeated id needs only one item.
+			if (savedId == Guid.Empty || _unresolvedCategory.Children.Any(et => et.Id == savedId))
+			{
+				return;
+			}
+
+			// The node joins the tree with its first child, so the editor never shows it empty.
+			if (!_unresolvedCategory.Children.Any())
+			{
+				_usageCategories.Add(_unresolvedCategory);
+			}
+
+			DisplayEntityType item = new DisplayEntityType(savedId, String.Format(UnresolvedNameFormat, savedId), EntityTypeUsageCategory.Associative, false);
+			item.IsSelected = true;
+			_unresolvedCategory.Children.Add(item);
+		}
+
+		/// <summary>
+		/// Gets the selected leaves in the order in which they are saved and displayed.
+		/// </summary>
+		/// <returns>The selected entity types, followed by the selected ids without a matching type.</returns>
+		private IEnumerable<DisplayEntityType> GetSelectedItems()
+		{
+			return _entityTypeItems.Concat(_unresolvedCategory.Children).Where(et => et.IsSelected == true);
 		}
 
 		/// <summary>
@@ -151,17 +202,14 @@
 		{
 			StringBuilder etSelected = new StringBuilder();
 			// Only leaves are saved, so a fully selected category is stored as its child ids,
-			// never as the category.
-			for (int idx = 0; idx < _entityTypeItems.Count; idx++)
-			{
-				if (_entityTypeItems[idx].IsSelected == true)
-				{
-					if (etSelected.Length > 0)
-					{
-						etSelected.Append(";");
-					}
-					etSelected.Append(_entityTypeItems[idx].Id.ToString());
-				}
+			// never as the category. Ids without a matching type are written back as well.
+			foreach (DisplayEntityType item in GetSelectedItems())
+			{
+				if (etSelected.Length > 0)
+				{
+					etSelected.Append(";");
+				}
+				etSelected.Append(item.Id.ToString());
 			}
 			// Empty string when nothing is selected, which the constructor reads back as no
 			// selection.
@@ -175,18 +223,15 @@
 		public string GetSettingsDisplayRepresentation()
 		{
 			StringBuilder etSelected = new StringBuilder();
-			for (int idx = 0; idx < _entityTypeItems.Count; idx++)
-			{
-				if (_entityTypeItems[idx].IsSelected == true)
-				{
-					if (etSelected.Length > 0)
-					{
-						etSelected.Append(";");
-					}
-					// Names are joined with ';' as they stand, so a name that contains ';' cannot
-					// be told apart in the result.
-					etSelected.Append(_entityTypeItems[idx].Name);
-				}
+			foreach (DisplayEntityType item in GetSelectedItems())
+			{
+				if (etSelected.Length > 0)
+				{
+					etSelected.Append(";");
+				}
+				// Names are joined with ';' as they stand, so a name that contains ';' cannot
+				// be told apart in the result.
+				etSelected.Append(item.Name);
 			}
 			return etSelected.ToString();
 		}
@@ -204,7 +249,8 @@
 			{
 				String nameToSearch = keyText.ToUpperInvariant();
 				// Names compare case-insensitively; with two types of the same name, only the
-				// first in list order is checked.
+				// first in list order is checked. Saved ids without a matching type are not
+				// searched, since their shown name is only a label.
 				DisplayEntityType item = _entityTypeItems.FirstOrDefault(et => et.Name.ToUpperInvariant() == nameToSearch);
 				// An unknown name gives false, not null.
 				return (item != null) && (item.IsSelected == true);
